The reset-password form accepts anything today. The submit button is always enabled, even when fields are empty, when the confirmation does not repeat the new password, or when the new password equals the current one. Nothing tells the user what is wrong, so the mistake only surfaces later, if at all.

The form should keep submit disabled until all three fields are filled, the new password and its confirmation match, and the new password differs from the current one. It should also expose a short message the view can display, and whether the two new-password fields match.

The view model holds three string fields: CurrentPassword, NewPassword and ConfirmPassword. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores it and raises a change notification through OnPropertyChanged. SubmitCommand is built with new Command(SubmitClicked) and no can-execute delegate. In Xamarin.Forms such a Command always reports that it can execute, so a button bound to it is enabled from the first frame. SubmitClicked itself is empty.

The gap is that the form has no notion of a valid state. Suppose NewPassword is "abc123" and ConfirmPassword is "abc12". Under the present lines SubmitCommand.CanExecute returns true and nothing in the view model says the two values differ. The same holds when all three fields are still null, and when the new password is identical to the current one. These are the rules any reset form needs, and they belong here because only this class sees all three fields.

I want three pieces of derived state. The first is a read-only bool saying whether the new password and its confirmation match. The second is a nullable message for the view. The third is a can-execute predicate for SubmitCommand. The match property returns true only when newPassword is non-empty and equals confirmPassword. Without the emptiness check, two null fields would compare equal with string ==, and the form would count an untouched state as a match. The predicate additionally requires a non-empty currentPassword and requires newPassword != currentPassword.

The message has two cases, checked in order. If the confirmation has some input and does not match, it reports the mismatch. Otherwise, if a new password is entered and equals the current one, it says the new password must differ. In every other case it returns null, so the view can bind visibility to it or simply show nothing. I return null rather than an empty string so that "nothing to say" has one unambiguous value. The mismatch text waits until the confirmation field has input, because the user should not see a mismatch warning while still typing the first new-password field.

The derived properties have no backing fields, so nobody raises notifications for them automatically. One could raise them inside each setter individually, but that would repeat three lines in three places and be easy to get out of sync. I prefer a single private helper that raises the change for the match property and the message, then calls SubmitCommand.ChangeCanExecute() so bound buttons re-query the predicate. Each setter calls it right after its own OnPropertyChanged(). All three setters need it, including CurrentPassword, because the "must differ" rule and the predicate both read currentPassword. The helper passes names through OnPropertyChanged with nameof, since CallerMemberName would otherwise fill in the helper's own name.

Because the helper runs after the early-return check, an unchanged value still produces no notifications at all, which keeps the existing behaviour of the setters. The commands are created in the constructor before any binding can set a field, so SubmitCommand is never null when the helper runs.

Under the new lines, the earlier example with NewPassword "abc123" and ConfirmPassword "abc12" gives a match value of false and the mismatch message. CanExecute becomes false, so the button disables. If the confirmation is then corrected to "abc123" and CurrentPassword is "old1", the match becomes true, the message becomes null and CanExecute becomes true. If instead CurrentPassword is also "abc123", the match is true, but the message says the new password must differ and CanExecute stays false.

One change callers will notice is that the submit button now starts disabled. All fields begin null, so the predicate is false until the user fills them in. That is the point of the task, but any UI test that taps submit on an empty form will now find it disabled. I do not trim whitespace or impose length rules. A password of spaces is the user's business and the server's policy, and inventing a minimum length here would be a guess. SubmitClicked and SignUpClicked keep their empty bodies. The sign-up command stays unconditional.

The header comment describes what each setter does, so I extend it to say that the setter also refreshes the derived validation state. Otherwise it would give an incomplete picture of what a setter triggers.

A test should pin down the following. With all fields null, CanExecute is false and the message is null. Matching non-empty new and confirm values with a different current value enable the command. A mismatch gives the mismatch message only once the confirmation is non-empty. Equal current and new values block submission with the "must differ" message. Changing CurrentPassword alone raises CanExecuteChanged and change notifications for the match property and the message. Setting a field to its existing value raises nothing.

@@ -2,7 +2,9 @@
  * Holds the three password fields of a reset form and exposes submit and sign-up commands to the
  * view. Each password setter stores a new value and raises a change notification only when the
  * value differs from the stored one. That notification goes through OnPropertyChanged, which
- * passes the caller's property name on to the base class's RaisePropertyChanged.
+ * passes the caller's property name on to the base class's RaisePropertyChanged. After it, the
+ * setter refreshes the derived validation state: whether the new passwords match, the message
+ * shown to the user, and whether the submit command may run.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -21,7 +23,7 @@
         /// </summary>
         public ResetPasswordViewModel(INavigationService navigationService, IAuthenticationService authenticationService, IElvirixService elvirixService) : base(navigationService, authenticationService)
         {
-            SubmitCommand = new Command(SubmitClicked);
+            SubmitCommand = new Command(SubmitClicked, CanSubmit);
             SignUpCommand = new Command(SignUpClicked);
         }
 
@@ -47,6 +49,7 @@
                 }
                 currentPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
         private string newPassword;
@@ -64,6 +67,7 @@
                 }
                 newPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
         private string confirmPassword;
@@ -81,6 +85,7 @@
                 }
                 confirmPassword = value;
                 OnPropertyChanged();
+                RefreshValidation();
             }
         }
         /// <summary>
@@ -91,6 +96,56 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when a new password has been entered and the confirmation repeats it exactly.
+        /// Two empty fields do not count as a match.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(newPassword) && newPassword == confirmPassword;
+            }
+        }
+
+        /// <summary>
+        /// Text the view can show under the fields, or null while there is nothing to report.
+        /// A mismatch is only reported once the confirmation field has some input.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(confirmPassword) && !PasswordsMatch)
+                {
+                    return "The new password and its confirmation do not match.";
+                }
+                if (!string.IsNullOrEmpty(newPassword) && newPassword == currentPassword)
+                {
+                    return "The new password must differ from the current password.";
+                }
+                return null;
+            }
+        }
+
+        private bool CanSubmit(object obj)
+        {
+            return !string.IsNullOrEmpty(currentPassword)
+                && PasswordsMatch
+                && newPassword != currentPassword;
+        }
+
+        /// <summary>
+        /// Every password field feeds the derived state, so each setter calls this after its own
+        /// notification to update PasswordsMatch, ValidationMessage and the submit button.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            OnPropertyChanged(nameof(PasswordsMatch));
+            OnPropertyChanged(nameof(ValidationMessage));
+            SubmitCommand.ChangeCanExecute();
         }
 
         private void SubmitClicked(object obj)
